The four text parameters, FCSerialNo and the AI2, AI3 and AI4 descriptions, publish the register string exactly as it arrives. If the device pads a text field, the NUL characters or blanks after the text end up in the published value, where they break comparisons and spoil logs and reports. These parameters should carry only the text itself: it ends at the first NUL, and blanks at its end are dropped. A field holding only padding should come out empty. Leading and inner blanks, missing values, parameter names and register bindings must stay as they are.

The four text mappings share one chain: GetAsString reads the key, MapParameterValueTextDirect maps the value, and ToStr turns the result into the string that is returned. Nothing in these bodies looks at where the text ends. A serial number or an input description normally sits in a field of fixed width, so the device probably fills the rest with NULs or blanks. Whatever filler survives the read goes straight into the published parameter. I still have to check whether GetAsString or the direct helper cuts any of it, but the names suggest a plain pass-through, and cutting text that is already clean does no harm.

The filler matters because the attribute on each method sends the value to Logging, Status, Databoard, Document and Report, among others. A NUL in the middle of a report line or a document field is awkward, and a serial number with invisible characters behind it no longer equals the same number typed by hand. The result is a string that looks right on screen and fails in a comparison.

Take VerInfoHW.LFC_SN arriving as "AB1234" followed by four NULs, and assume the base helpers pass it on unchanged. Today MapFcSerialNo returns all ten characters. With the cut, the first NUL is found at index 6 and the result is the six characters "AB1234". For IO_Config.AI2Descript arriving as "Suction" plus three blanks, today's result has ten characters. The new result finds no NUL, drops the trailing blanks and gives "Suction".

Trimming NULs and blanks off the end alone would be shorter, but it misses one case. If a longer description is overwritten by a shorter one, the field may hold "Oil", a NUL, and then leftovers such as "tion". The last character is then an ordinary letter, so an end trim removes nothing. Ending the text at the first NUL gives "Oil". The blanks have to go after that step, because "Oil" plus two blanks plus a NUL only exposes its blanks once the NUL is gone.

I apply the cut to the result of ToStr, not to the value coming from the register. ToStr feeds a string return type, so that is the one point in the chain where these lines prove I hold a string. It also leaves the input of MapParameterValueTextDirect untouched, and the MappingHelperMethodDependency and MappingRegisterDependency attributes stay correct as written. ToStr is not declared in those attributes either, so I see no need to declare a private step that follows it. One shared private method serves all four mappings, which keeps the rule for where a text ends from drifting between the serial number and the descriptions.

Some limits are deliberate. Only the blank character is trimmed at the end, not every kind of white space, since a tab or a line break is not obvious padding. Leading blanks stay, because they may be part of what somebody typed. Blanks typed on purpose at the end of a description are lost, as they cannot be told apart from filler. A null or empty string is returned as it is, so a missing value does not turn into an empty one. The NUL search uses the char overload of IndexOf, which compares ordinally. A string search for a NUL can depend on culture, and some runtimes then report a match at index 0.

Several comments have to follow. The ones saying that the ToStr result is returned would become false, the note on switching between numeric and text should list the extra step, and the file header should mention it for text results.

The library is constructed with its property, register and parameter objects handed in, so a test can supply a register that returns chosen strings. It should pin NUL padding, blank padding, leftovers after a NUL, blanks before a NUL, a field of nothing but padding, leading blanks that survive, clean text that stays identical, and null. At least one case should run through each of the four methods, since each calls the cut on its own.

@@ -2,7 +2,8 @@
  * Maps raw device register values onto named output parameters, with one public method per
  * parameter in this half of a partial class. Each method reads a single register by key through
  * Register. It passes the raw value through a numeric or text direct-mapping helper from the base
- * class, then converts the result to a double or a string. Attributes on each method name the
+ * class, then converts the result to a double or a string. Text results also lose the padding
+ * that follows the text in the register. Attributes on each method name the
  * output parameter, set the NotInKocState flag and list the item properties it serves. They also
  * declare the helper and the register the method depends on. No method here writes a field or
  * calls another mapping method.
@@ -222,17 +223,17 @@
         /// <summary>
         /// This is the text path. The dependency attribute names MapParameterValueTextDirect rather
         /// than the numeric helper, and the body uses GetAsString and ToStr. To switch a method
-        /// between numeric and text, change the helper attribute, the getter, the converter and the
-        /// return type together.
+        /// between numeric and text, change the helper attribute, the getter, the converter, the
+        /// padding cut and the return type together.
         /// </summary>
         [ParameterMapping("FCSerialNo", MappingAttrFlags.NotInKocState, null, ItemProperty.Logging, ItemProperty.Status, ItemProperty.Ensurity, ItemProperty.Damocles, ItemProperty.Databoard, ItemProperty.Document, ItemProperty.Report)]
         [MappingHelperMethodDependency("MapParameterValueTextDirect"), MappingRegisterDependency("VerInfoHW.LFC_SN", ItemProperty.Register)]
         public string MapFcSerialNo()
         {
             // This reads VerInfoHW.LFC_SN as a string, maps it through the text helper and returns
-            // the ToStr result. Because nullable annotations are disabled in this file, the string
-            // return type carries no nullability contract.
-            return this.ToStr(this.MapParameterValueTextDirect(this.Register.GetAsString("VerInfoHW.LFC_SN")));
+            // the ToStr result without its padding. Because nullable annotations are disabled in
+            // this file, the string return type carries no nullability contract.
+            return CutRegisterTextPadding(this.ToStr(this.MapParameterValueTextDirect(this.Register.GetAsString("VerInfoHW.LFC_SN"))));
         }
 
         #endregion
@@ -305,14 +306,15 @@
 
 
         /// <summary>
-        /// This uses the text path: GetAsString, then the text helper, then ToStr.
+        /// This uses the text path: GetAsString, then the text helper, then ToStr, then the
+        /// padding cut.
         /// </summary>
         [ParameterMapping("LFC100._USER.IO_Config.AI2Descript", MappingAttrFlags.NotInKocState, null, ItemProperty.Logging, ItemProperty.Status, ItemProperty.Ensurity, ItemProperty.Damocles, ItemProperty.Databoard, ItemProperty.Document, ItemProperty.Report)]
         [MappingHelperMethodDependency("MapParameterValueTextDirect"), MappingRegisterDependency("IO_Config.AI2Descript", ItemProperty.Register)]
         public string MapAi2Descript()
         {
-            // This reads IO_Config.AI2Descript as a string.
-            return this.ToStr(this.MapParameterValueTextDirect(this.Register.GetAsString("IO_Config.AI2Descript")));
+            // This reads IO_Config.AI2Descript as a string and drops its padding.
+            return CutRegisterTextPadding(this.ToStr(this.MapParameterValueTextDirect(this.Register.GetAsString("IO_Config.AI2Descript"))));
         }
 
 
@@ -360,8 +362,8 @@
         [MappingHelperMethodDependency("MapParameterValueTextDirect"), MappingRegisterDependency("IO_Config.AI3Descript", ItemProperty.Register)]
         public string MapAi3Descript()
         {
-            // This reads IO_Config.AI3Descript as a string.
-            return this.ToStr(this.MapParameterValueTextDirect(this.Register.GetAsString("IO_Config.AI3Descript")));
+            // This reads IO_Config.AI3Descript as a string and drops its padding.
+            return CutRegisterTextPadding(this.ToStr(this.MapParameterValueTextDirect(this.Register.GetAsString("IO_Config.AI3Descript"))));
         }
 
 
@@ -386,8 +388,35 @@
         [MappingHelperMethodDependency("MapParameterValueTextDirect"), MappingRegisterDependency("IO_Config.AI4Descript", ItemProperty.Register)]
         public string MapAi4Descript()
         {
-            // This reads IO_Config.AI4Descript and returns the ToStr result.
-            return this.ToStr(this.MapParameterValueTextDirect(this.Register.GetAsString("IO_Config.AI4Descript")));
+            // This reads IO_Config.AI4Descript and returns the ToStr result without its padding.
+            return CutRegisterTextPadding(this.ToStr(this.MapParameterValueTextDirect(this.Register.GetAsString("IO_Config.AI4Descript"))));
+        }
+
+        #endregion
+
+
+        #region Text padding
+
+        /// <summary>
+        /// Returns the text up to the first NUL, without the blanks at its end. Leading and inner
+        /// blanks stay, and a null or empty text is returned as it is.
+        /// </summary>
+        private static string CutRegisterTextPadding(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Anything behind the first NUL can be left over from a longer text, so it is dropped
+            // even if it is not padding itself. The char overload of IndexOf compares ordinally.
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+
+            return text.TrimEnd(' ');
         }
 
         #endregion
